Route offers pick their risk card uniformly, while the reward beside it already follows a weight from the data. The per-level map modifier roll is uniform as well. A data author therefore cannot make a harsh risk rare, nor let any risk or reward become more or less common as a run goes deeper. Please let risks and map modifiers carry an optional `weight`, and let them and route rewards carry an optional `weightPerLevel` applied by level index. Data that sets neither field must keep drawing as it does today, identically for every player.

A route card has two halves, and they are drawn by different rules. The reward half sums `Mathf.Max(0.01f, r.weight)` over the pool, rolls against that total and walks the list until the roll is used up. The risk half is just `risks[rng.Next(risks.Count)]`, so every risk in the pool is equally likely whatever its author thinks of it. The level roll in `RunDepth` does the same with `rng.Next(pool.Count)`.

The cause is in the data types as much as in the draw. `RouteRewardDef` has a `weight` that starts at 1, but `MapModifierDef` has nothing comparable, so there is no value a draw could consult. Even the reward weight is a single number, the same on the second level as on the twentieth. An author who wants gentle risks early and brutal ones late can only decide what is in the pool, not how often it comes up.

I want one rule for all three draws: an entry's weight on a level is its `weight` plus `weightPerLevel` times the level index, never below 0.01. The floor is the one the reward draw already uses, and it matters more with a drift in play, because a negative drift sooner or later takes the sum to zero or below. An entry with weight 1 and a drift of -0.2 stands at 0.2 on index 4, and from index 5 on it rests at 0.01: very rare, but the total stays positive and the walk stays sound.

The tempting small step is to copy the reward loop into the risk line and again into the level roll. That leaves three copies of a roll that must agree in its rounding and in its boundary test, so I prefer a single generic helper that draws an entry, removes it from the pool and returns it. Two thin wrappers supply the weight for a risk and for a reward. The risk wrapper has to be public because `RunDepth` calls it; the rest can stay private to `Routes`.

Another option is a separate minimum level for each entry. Modifiers already have an `unlock` for a hard gate, and a second gate would still make everything past it equally likely. A weight with a drift expresses the softer preference that is missing, and the field name on the modifier matches the one authors already know from rewards.

The part I care about most is that existing data keeps its results, since the draw is seeded per level to be the same on every copy. Take three risks at the default weight and a sample of 0.5. Today `rng.Next(3)` gives index 1. With weights the total is 3 and the roll 1.5; subtracting 1 leaves 0.5, subtracting 1 again leaves -0.5, so index 1 is chosen again. A seeded `System.Random` probably derives `Next(n)` by scaling the same single sample that `NextDouble` returns, so the stream also advances by the same amount and the later draws stay lined up. That property of the runtime is worth confirming with a test rather than trusting.

For a case where the result should differ, give the third risk weight 0.5 and a drift of 0.25. At level index 2 it weighs 1 and the three are even. At index 10 it weighs 3 out of a total of 5, so it comes up 60 percent of the time. With the same sample of 0.5 the roll is 2.5, which falls to 1.5, then 0.5, then below zero on the third entry. The present line picks the second risk for that sample at any depth.

For rewards the arithmetic stays put when no drift is set: the drift term is zero, the floor is the same, and the helper keeps both the `roll <= 0` test and the fallback to the last entry. Order is preserved too, with the risk drawn first and the reward second, each leaving its pool so the second card cannot repeat it. In the level roll, the decision on how many modifiers to take is untouched; only which ones changes.

Callers should need nothing. `FieldResearch` builds its `Expedition` as a `MapModifierDef`, and two extra fields with defaults do not disturb that. The expedition is not drawn by weight in this loop either. The comment above `OffersFor` speaks only of a weighted reward, so it has to say that both halves follow their weight. Data files that lack the new fields should keep the initial values, probably just as they already do for the reward's `weight`, though I would check that against the deserializer.

Tests should pin three things. With default weights, the offers and the level modifiers for a range of seeds and level indices match what the uniform draw gives. With a drift, the share of an entry moves in the expected direction between a shallow and a deep index. And an entry driven far negative neither throws nor blocks the draw, including when it is the only one left in the pool.

@@ -16,6 +16,7 @@
         public string kind = "";
         public float value = 1f;    // multiplier for scrap; for luck the percent added
         public float weight = 1f;
+        public float weightPerLevel;    // added to weight per level index; may be negative
     }
 
     [Serializable]
@@ -95,9 +96,45 @@
                 + "\n<color=#73ff66>Reward: " + (r?.name ?? "?") + " - " + (r != null ? r.desc : null) + "</color>";
         }
 
+        // An entry's draw weight on a level: its base weight plus the drift per
+        // level, floored so that nothing in a pool becomes impossible.
+        private static float WeightAt(float weight, float perLevel, int levelIndex)
+        {
+            return Mathf.Max(0.01f, weight + perLevel * levelIndex);
+        }
+
+        // Draws one entry by weight and takes it out of the (non-empty) pool.
+        // One roll per draw; equal weights give every entry the same chance.
+        private static T Take<T>(List<T> pool, System.Func<T, float> weight, System.Random rng)
+        {
+            float total = 0f;
+            foreach (T e in pool) total += weight(e);
+            double roll = rng.NextDouble() * total;
+            int pick = pool.Count - 1;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                roll -= weight(pool[i]);
+                if (roll <= 0) { pick = i; break; }
+            }
+            T taken = pool[pick];
+            pool.RemoveAt(pick);
+            return taken;
+        }
+
+        // Shared with RunDepth's own roll, so both weigh a modifier alike.
+        public static MapModifierDef TakeRisk(List<MapModifierDef> pool, int levelIndex, System.Random rng)
+        {
+            return Take(pool, m => WeightAt(m.weight, m.weightPerLevel, levelIndex), rng);
+        }
+
+        private static RouteRewardDef TakeReward(List<RouteRewardDef> pool, int levelIndex, System.Random rng)
+        {
+            return Take(pool, r => WeightAt(r.weight, r.weightPerLevel, levelIndex), rng);
+        }
+
         // Up to three options: safe, then a deterministic two-card draw of a
-        // risk (route risks plus any unlocked map modifier) and a weighted
-        // reward.
+        // risk (route risks plus any unlocked map modifier) and a reward, both
+        // by their weight at that level.
         public static List<string> OffersFor(int levelIndex)
         {
             List<string> offers = new List<string> { Safe };
@@ -114,17 +151,8 @@
             System.Random rng = RunInfo.RngFor(levelIndex * 9973 + 5);
             for (int pick = 0; pick < 2 && risks.Count > 0 && rewards.Count > 0; pick++)
             {
-                MapModifierDef risk = risks[rng.Next(risks.Count)]; risks.Remove(risk);
-                float total = 0f;
-                foreach (RouteRewardDef r in rewards) total += Mathf.Max(0.01f, r.weight);
-                double roll = rng.NextDouble() * total;
-                RouteRewardDef reward = rewards[rewards.Count - 1];
-                foreach (RouteRewardDef r in rewards)
-                {
-                    roll -= Mathf.Max(0.01f, r.weight);
-                    if (roll <= 0) { reward = r; break; }
-                }
-                rewards.Remove(reward);
+                MapModifierDef risk = TakeRisk(risks, levelIndex, rng);
+                RouteRewardDef reward = TakeReward(rewards, levelIndex, rng);
                 offers.Add(risk.id + ":" + reward.id);
             }
 
@@ -256,6 +284,8 @@
         public float eliteGear;               // bonus chance on an elite's gear drop
         public bool noExtractGear;            // no gear from extraction in this level
         public string research = "";
+        public float weight = 1f;             // draw weight, in route offers and the level roll
+        public float weightPerLevel;          // added to weight per level index; may be negative
     }
 
     [Serializable]
@@ -351,9 +381,7 @@
                 : (rng.NextDouble() * 100d < Mathf.Clamp(C.UnlockModChance.Value, 0f, 100f) ? 1 : 0);
             for (int i = 0; i < allow && pool.Count > 0; i++)
             {
-                int pick = rng.Next(pool.Count);
-                _mods.Add(pool[pick]);
-                pool.RemoveAt(pick);
+                _mods.Add(Routes.TakeRisk(pool, levelIndex, rng));
             }
             return _mods;
         }
